CHECK_KEISAN_HANNI always leaves the upper bound out of the range. A rule valid up to and including its last day has to pass the following day instead, and a one-day period given as the same date twice never matches. Rule authors should be able to say, per call, that the last day counts, whether they hold int values, long values, or an int date with long bounds. Bounds given in reverse order should still work. Every existing call must keep the answer it gets today, with the upper bound excluded.

CHECK_KEISAN_HANNI answers whether a value lies between two bounds, and its condition is `(sta <= iref) && (iref < end)`. The lower bound counts and the upper one does not. That suits periods that butt against each other, where the end of one is the start of the next. It does not suit a period written with its last valid day, which is a natural way to state a rule's validity.

The gap shows most clearly with equal bounds. The comment above the condition already says that (4, 4, 4) gives false, because no value is both at least 4 and less than 4. A rule that applies on exactly one day therefore cannot be written by giving that day twice. The author has to supply the next day, and if these integers are dates in a year-month-day form, which is probably so given the name GET_KEISAN_DATE, adding one at a month end does not produce a real date.

I can't simply turn `<` into `<=`. Rule code elsewhere calls this with GET_KEISAN_DATE(), a start date constant and KEISAN_END_DATE, and adjacent periods may rely on the boundary day belonging to only one of them. Making the end inclusive for everyone would let two neighbouring periods both match on that day. The inclusive end therefore has to be something the caller asks for, and the three-argument form has to keep meaning what it means now.

The choice then is between an optional parameter on the existing methods and separate four-argument overloads. An optional parameter is shorter, but it changes the signature that already compiled rule assemblies bind to, and those would need rebuilding before they could find the method again. Overloads leave the three-argument signatures alone. The file already gives this check one overload per argument type, so a further set with a trailing INCLUDE_END fits how it is organised.

The comparison should still live in one place. I move it into the int overload that takes INCLUDE_END, and the three-argument int version becomes a call passing false. The three-argument long and mixed versions keep their bodies: they cast and call the three-argument int version, which now passes false for them. The new long and mixed forms cast in the same way and hand INCLUDE_END on. The alternative of adding one to `end` in a wrapper is tempting, but it fails when the bound is already the largest int, and it goes wrong with reversed bounds, because the wrapper would be raising the smaller value.

Reversed bounds need a decision of their own. The method puts them in order before comparing, so (5, 10, 3) is treated as 3 to 10. I apply INCLUDE_END after that step, which means it always concerns the larger bound, whichever position the caller put it in. The smaller bound is inclusive in both modes, so the flag never affects it. I say this in the summary, since a reader could otherwise take the flag to belong to the third argument.

Some values make the difference concrete. For iref 10 with bounds 3 and 10, the present condition evaluates 3 <= 10 and 10 < 10, so it returns false. Under the new lines the three-argument call passes false and still evaluates 10 < 10, giving false, while the same call with true evaluates 10 <= 10 and returns true. For (4, 4, 4) the present answer is false and stays false, and asking for the end to count gives true. A value of 11 against 3 and 10 is outside in both modes.

The long forms narrow to int, and the inclusive ones do the same. I prefer that to comparing in 64 bits only when the flag is given, because then the same three values could be judged differently for a reason unrelated to the upper bound. Inputs still have to fit in int range, and the new long summary says so. The mixed form isn't strictly required, since an int reference would convert to long and reach the all-long overload with the same result, but having it keeps the two sets parallel.

Existing three-argument calls shouldn't bind differently, because the new methods all require a fourth argument. As the class is partial, I still have to check that no other part declares a four-argument CHECK_KEISAN_HANNI with these types. The opening comment of the file also gets a sentence on the upper bound, because it is where a rule author would look for the general behaviour.

Tests should pin the boundary in both modes: a value on the lower bound, one on the upper bound, one just past it, and equal bounds. Each is worth repeating with the bounds reversed, and the upper-bound case should also go through the long and mixed forms to confirm that the flag is handed on. The three-argument results deserve their own assertions, especially false for (10, 3, 10) and (4, 4, 4), since that is the behaviour existing rules depend on.

@@ -6,7 +6,8 @@
  * matching MI_ method and return its result or out values. The KASAN methods pass the current
  * record by ref and store whatever comes back with SET_ALGO_REC. Write-style calls guarded by
  * HO_FLAG() do nothing when it is false, and overloads taking double, float, long or UInt64 narrow
- * their arguments to int and delegate.
+ * their arguments to int and delegate. CHECK_KEISAN_HANNI is a plain integer comparison whose upper
+ * bound is excluded unless the caller passes INCLUDE_END as true.
  */
 using System;
 using System.Data.Odbc;
@@ -474,9 +475,19 @@
         }
         /// <summary>
         /// Tests iref against a half-open range in which sta is inclusive and end exclusive; the
+        /// bounds may be given in either order. Use the INCLUDE_END overload when the last day
+        /// belongs to the period.
+        /// </summary>
+        public bool CHECK_KEISAN_HANNI(int iref, int sta, int end)
+        {
+            return CHECK_KEISAN_HANNI(iref, sta, end, false);
+        }
+        /// <summary>
+        /// Range test with a choice of upper bound: INCLUDE_END true counts the larger bound as
+        /// part of the range, false leaves it out. The smaller bound is always included, and the
         /// bounds may be given in either order.
         /// </summary>
-        public bool CHECK_KEISAN_HANNI(int iref, int sta, int end)
+        public bool CHECK_KEISAN_HANNI(int iref, int sta, int end, bool INCLUDE_END)
         {
             // Reversed bounds are swapped first, so (5, 10, 3) becomes sta 3 and end 10 and
             // returns true.
@@ -488,9 +499,11 @@
                     
             }
 
-            // end is excluded, so iref 10 with bounds 3 and 10 returns false; equal bounds such as
-            // (4, 4, 4) give false because no value is both >= 4 and < 4.
-            if ((sta <= iref) && (iref < end))
+            // Without INCLUDE_END, iref 10 with bounds 3 and 10 returns false, and equal bounds such
+            // as (4, 4, 4) give false because no value is both >= 4 and < 4. With it, both cases
+            // give true. The bounds are already in order here, so end is always the larger one.
+            bool before_end = INCLUDE_END ? (iref <= end) : (iref < end);
+            if ((sta <= iref) && before_end)
             {
                 return true;
 
@@ -509,12 +522,28 @@
             return CHECK_KEISAN_HANNI((int)iref, (int)sta, (int)end);
         }
         /// <summary>
+        /// Long form of the INCLUDE_END test; the values are narrowed to int as above, so they
+        /// should stay within int range.
+        /// </summary>
+        public bool CHECK_KEISAN_HANNI(long iref, long sta, long end, bool INCLUDE_END)
+        {
+            return CHECK_KEISAN_HANNI((int)iref, (int)sta, (int)end, INCLUDE_END);
+        }
+        /// <summary>
         /// Mixed form for an int reference with long bounds; the bounds are narrowed to int in the
         /// same way.
         /// </summary>
         public bool CHECK_KEISAN_HANNI(int iref, long sta, long end)
         {
             return CHECK_KEISAN_HANNI(iref, (int)sta, (int)end);
+        }
+        /// <summary>
+        /// Mixed form of the INCLUDE_END test, for an int reference with long bounds; only the
+        /// bounds are narrowed.
+        /// </summary>
+        public bool CHECK_KEISAN_HANNI(int iref, long sta, long end, bool INCLUDE_END)
+        {
+            return CHECK_KEISAN_HANNI(iref, (int)sta, (int)end, INCLUDE_END);
         }
 
         /// <summary>
